The order in which a protein's coding segments come back is not fully determined by the protein's own data. Translation order is worked out from segment starts alone. When two segments share a start, their relative order falls back to the order they were added in. The serialized form likewise writes segments in whatever order the dictionary yields them. Ties should be settled by exon number, so the ordering is the same however the protein was built or reloaded. The same protein should also always serialize to the same bytes, since downstream sequence mapping depends on segment order.

GetOrderedCds takes the values of the Cds dictionary and sorts them by Start: ascending when orientation is true, descending otherwise. The dictionary key is the exon number, but the sort never looks at it. The method returns only the bare Cds objects, so once Values is taken the exon number is gone.

LINQ's OrderBy and OrderByDescending are stable sorts. Segments with equal Start therefore keep the relative order in which Cds.Values enumerates them. For a Dictionary that is in practice insertion order, but it is not a guarantee the type makes. So the answer depends on the order in which the parser happened to call Add, or on the order entries were read back from a binary file. That order is not a property of the protein, and it should not decide which segment is translated first.

Equal starts should be rare in clean annotation, but they can occur with duplicated or degenerate CDS lines. When they do, the result must at least be reproducible. The natural tie-breaker already sits in the dictionary: the exon number. In GTF annotation exon numbers count along the transcript in the direction of transcription on both strands. Exon 1 is the 5'-most exon whether the gene is on the plus or the minus strand. Ascending exon number is therefore the right secondary order for both orientations. The secondary sort does not need to flip with the primary one.

To keep the key, I sort the dictionary's key/value pairs instead of its values. I pick OrderBy or OrderByDescending on e.Value.Start depending on orientation. Both return an IOrderedEnumerable of the same pair type, so one ThenBy on e.Key applies to either branch before projecting back to e.Value. One other option is to sort by exon number alone and ignore coordinates. That would change results for any annotation whose exon numbers disagree with its coordinates, which the task does not ask for. Another option is to build a second lookup from Cds back to its key. That is clumsier and would rely on reference identity. Keeping Start as the primary key leaves every non-tied case exactly as it is today.

Serialization has the same weakness. Write loops over Cds directly, so the key/Cds pairs go out in enumeration order. Two Protein objects with identical content but different insertion histories can produce different bytes. After a removal and re-add, even the same object could. Writing the pairs in ascending key order fixes that. The stored layout stays the same: count, then key followed by the Cds payload, repeated, then the sequence fields. The reading constructor still adds each pair with Cds.Add(key, new Cds(reader)), and that works for any order, so files written before this change still load. A side effect is that a reloaded protein's dictionary enumerates in exon order. With the new tie-break, GetOrderedCds no longer depends on that anyway.

Edge cases. An empty Cds dictionary still gives an empty array from GetOrderedCds and a zero count in Write. A single segment gives a one-element array. When all starts are distinct, ThenBy never comes into play, so forward and reverse results are identical to what the current code returns. Keys are unique, so the composite ordering is total and the output is fully determined. The lambda parameter in Write is named x so it does not clash with the loop variable e.

For an example, take a reverse-strand protein with exon 4 at Start 5000, exon 3 at Start 5000, and exon 2 at Start 7000, added in that order. Today GetOrderedCds(false) gives exon 2, then exon 4, then exon 3: descending Start, with the tie kept in insertion order. With the new ordering it gives exon 2, exon 3, exon 4. If the same three segments are added as 3, 4, 2, today's result flips to 2, 3, 4, while the new code still returns 2, 3, 4. On the forward strand, two segments at Start 100 with keys 1 and 2 added as 2 then 1 now come back as 1 then 2, not 2 then 1.

For Write, a protein whose dictionary holds keys 4, 3, 2 in that enumeration order today writes the pairs as 4, 3, 2. It will now write 2, 3, 4. A protein built with keys 2, 3, 4 in order writes byte-for-byte the same as before.

A test should build the same Protein twice with different Add orders and tied starts. It should check that GetOrderedCds returns the same sequence of segments for both orientations, with ties in ascending exon number. It should also check that serializing both proteins to memory streams yields identical byte arrays. Finally, a round trip through the BinaryReader constructor should give the same GetOrderedCds result as the original object.

@@ -50,7 +50,9 @@
             writer.Write(Id);
             writer.Write(TranscriptId);
             writer.Write(Cds.Count);
-            foreach (var e in Cds)
+            // Segments are stored in exon-number order so that the same protein always serializes
+            // to the same bytes, regardless of the order in which its segments were added.
+            foreach (var e in Cds.OrderBy(x => x.Key))
             {
                 writer.Write(e.Key);
                 e.Value.Write(writer);
@@ -64,11 +66,16 @@
 
         /// <summary>
         /// Coding segments in translation order: ascending start on the forward strand,
-        /// descending on the reverse strand.
+        /// descending on the reverse strand. Segments sharing a start are ordered by exon number,
+        /// which follows the direction of transcription on both strands, so the result never
+        /// depends on the order in which the segments were added.
         /// </summary>
         public Cds[] GetOrderedCds(bool orientation)
         {
-            return (orientation ? Cds.Values.OrderBy(c => c.Start) : Cds.Values.OrderByDescending(c => c.Start)).ToArray();
+            var entries = orientation
+                ? Cds.OrderBy(e => e.Value.Start)
+                : Cds.OrderByDescending(e => e.Value.Start);
+            return entries.ThenBy(e => e.Key).Select(e => e.Value).ToArray();
         }
     }
 }
